Once the client exists, there is no way to give it keys. Later getInstance calls return the existing instance and store nothing, so a process that cleans a key pair, or that starts with credentials only, cannot encrypt or sign again until it restarts. Let callers supply a fresh encryption pair or a fresh signing pair, as Hex strings, on the instance they already hold, and have the matching mode switch on. An empty, null or undecodable key should raise the API exception with OP00011003 and leave the keys and mode in place. Existing setup and clean behaviour must stay the same.

The client keeps its whole configuration in static fields, and the comments around them describe a one-way life cycle. Only the first successful getInstance stores anything. The clean methods clear keys and flags in place, and cleanSignKeys ends by setting SIGN_SATE to false. Nothing brings a pair back. The key arrays are described as null until a matching getInstance overload stores them and null again after the clean method, and that second null is permanent for the life of the process.

The same gap affects a process that never cleans anything. If the credentials-only overload runs first, the instance exists with no keys, and a later keyed getInstance returns that instance and drops its arguments silently. The two flags pick the branch in call(), so it stays on plain JSON. Replacing a pair that is already stored fails in the same quiet way: the old pair stays in use while the caller believes the new one was accepted.

One option is to let getInstance overwrite the stored values when it is called again. I reject that because callers probably use the keyed overloads as a plain accessor and repeat their arguments each time. Making those calls store something would change what they do today, and two parts of a program passing different values would begin to fight over the configuration. Dropping the instance inside the clean methods is no better: references already handed out would still work on the same statics, and the credentials would have to be passed again just to restore a pair.

The clean methods already show the right shape, since they split the state into an encryption pair and a signing pair, each with its own flag. I add the counterparts on the instance, setEncrKeys and setSignKeys. Each takes its pair in the order public then private, writes only that pair and raises only that flag. Whoever holds an instance already has an appId and appSecret stored, so neither method asks for them. Two distinct names also let both take ordinary strings, with no need to tell them apart by parameter type.

The order of work inside each setter matters. Both strings are decoded into locals before any static field is touched, so a bad second key cannot leave a new public key beside an old private one. The check and the decoding sit in one small private helper, which turns a null, empty or undecodable string into OP00011003 with a message about the key rather than about initialisation. That is a new text, but only the new methods can produce it.

Take a client set up with credentials only, and use short strings that are not real SM2 keys. Today a keyed getInstance with "0A0B" and "0C0D" changes nothing, and ENCRY_SATE stays false. With the setter, openEPubK becomes the bytes 10 and 11, appDPriK becomes 12 and 13, and ENCRY_SATE becomes true. If the second argument is "" instead, the first string decodes into a local, the helper throws on the second, and both fields and the flag keep the values they had.

The setters take no lock. The fields are plain statics, so a request running at the moment of a swap could read one key from each pair. The clean methods write the same fields in place, so this is a familiar constraint, and I state in the comment that keys should be swapped while no call is running. Several other comments stop being accurate: the one on the static constructor, the ones on the key arrays and the flag, and the one on getCallBackJson, which names the six-argument setup as the only source of all four keys.

A test should clean the signing pair, set it again and check that SIGN_SATE is true while the encryption side is untouched. It should also start from credentials only, call both setters, and confirm that getCallBackJson gets past its OP00011006 check. The failure cases are null, empty and non-Hex input in either position, each expecting OP00011003 and an unchanged earlier pair. Since the state is static, the tests need to clean all keys between cases.

@@ -6,7 +6,7 @@
  * sign-only or plain JSON, then posts through HttpUtil.doPostSSL to DomainName plus the given
  * path. Only the first successful getInstance stores anything, because later calls return the
  * existing instance. The clean methods clear keys and flags in place, and getCallBackJson needs
- * both key pairs present.
+ * both key pairs present. setEncrKeys and setSignKeys store a pair on the existing instance.
  */
 using com.alibaba.fastjson;
 using com.alibaba.fastjson.serializer;
@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Every key starts null and both mode flags start false, so until a keyed getInstance
-		/// overload runs, call() takes the plain-JSON branch.
+		/// overload or a key setter runs, call() takes the plain-JSON branch.
 		/// </summary>
 		static WelrarexSdk()
 		{
@@ -245,6 +245,49 @@
 		}
 
 		/// <summary>
+		/// Stores a new openEPubK/appDPriK pair on the existing instance and sets ENCRY_SATE. Both
+		/// strings are decoded before anything is stored, so a bad key leaves the old pair in place.
+		/// No lock is taken: swap keys only while no call() is running.
+		/// </summary>
+		public virtual void setEncrKeys(string openEPubK, string appDPriK)
+		{
+			byte[] publicKey = WelrarexSdk.decodeKey(openEPubK);
+			byte[] privateKey = WelrarexSdk.decodeKey(appDPriK);
+			WelrarexSdk.openEPubK = publicKey;
+			WelrarexSdk.appDPriK = privateKey;
+			WelrarexSdk.ENCRY_SATE = Convert.ToBoolean(true);
+		}
+
+		/// <summary>
+		/// The same for the openVPubK/appSPriK pair and SIGN_SATE.
+		/// </summary>
+		public virtual void setSignKeys(string openVPubK, string appSPriK)
+		{
+			byte[] publicKey = WelrarexSdk.decodeKey(openVPubK);
+			byte[] privateKey = WelrarexSdk.decodeKey(appSPriK);
+			WelrarexSdk.openVPubK = publicKey;
+			WelrarexSdk.appSPriK = privateKey;
+			WelrarexSdk.SIGN_SATE = Convert.ToBoolean(true);
+		}
+
+		private static byte[] decodeKey(string key)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(key))
+				{
+					throw new ArgumentException("key");
+				}
+				return Hex.decode(key);
+			}
+			catch (Exception)
+			{
+				WelrarexSdk.logger.error("errorCode:OP00011003;errorMsg:密钥设置失败！请检查传入的密钥是否正确！");
+				throw new WelrarexApiException("OP00011003", "密钥设置失败！请检查传入的密钥是否正确！");
+			}
+		}
+
+		/// <summary>
 		/// Builds the request from the stored appSecret and appId first, then checks url.
 		/// DomainName is prepended by plain string concatenation with no separator added.
 		/// </summary>
@@ -315,8 +358,8 @@
 
 		/// <summary>
 		/// Checks the key arrays and appSecret instead of the two flags, so it needs all four keys
-		/// stored by the six-argument setup. After any clean method nulls a pair, it throws
-		/// OP00011006.
+		/// stored, by the six-argument setup or by the key setters. While a pair is null, as after
+		/// a clean method, it throws OP00011006.
 		/// </summary>
 		public virtual string getCallBackJson(string callBackData)
 		{
@@ -356,7 +399,7 @@
 
 		/// <summary>
 		/// The four byte-array keys hold Hex-decoded bytes. They are null until a matching
-		/// getInstance overload stores them, and null again after the matching clean method.
+		/// getInstance overload or setter stores them, and null again after the matching clean method.
 		/// </summary>
 		private static byte[] appDPriK;
 
@@ -367,8 +410,8 @@
 		private static byte[] openVPubK;
 
 		/// <summary>
-		/// Set by getInstance and cleared by the clean methods. Together with SIGN_SATE it picks
-		/// the branch in call().
+		/// Set by getInstance or setEncrKeys and cleared by the clean methods. Together with
+		/// SIGN_SATE it picks the branch in call().
 		/// </summary>
 		private static Boolean ENCRY_SATE;
 
